The Infinity Tower result popup writes every number at its final value the moment it opens, so the scores and fame the player just earned get no build-up before the stars. After the result animation, the monster score, clear score, total score and acquired fame should count up quickly from zero, one after another in that order, with the stars following. Amounts of zero should take no time, and kill count and clear time should appear at once as now. Showing or hiding the popup again must abandon the earlier run, so leftovers never disturb the new one.

Today each score setter does one thing: it converts the incoming value to text and puts it straight on its label. ShowWindow(true) then activates the object, plays the "InfinityTower Result" clip and starts a coroutine that waits for that clip and goes on to the stars. The numbers are therefore final before the first frame of the clip, and nothing on the popup leads the eye from the kills to the total to the reward.

The need is a stage between the result clip and the star clip. The coroutine already has the right shape for it, because it waits frame by frame and then moves on. Putting the counting there keeps one sequence in charge of the order, which is simpler than a second coroutine that has to agree with the star one about who finishes first.

The missing piece is that the window does not remember the numbers. Once a setter has run, the value lives only as label text. I could parse it back at show time, but the fame label can read like "30 + 10", so parsing is a poor idea. Instead the window keeps the targets as integers: an array indexed by counting step, plus one separate field for the clear bonus, which shares the fame step.

Progress is a single float that runs from 0 to the number of steps, which is 4. Step n is untouched while progress is at or below n, and complete once it reaches n + 1. Clamping progress minus the step index to the range 0 to 1 gives the share of the target to display. One number thus describes all four labels, and there are no per-label flags to drift apart.

That also settles what a setter should do. It stores the target and redraws its own label through the same calculation. Progress starts at 4, so before any show the setter puts up the full value, exactly as it does now. If a value arrives while a count is running, the label shows the matching share of the new target and heads for it, with no jump to the end and back.

Take a monster score of 1200. Under the present lines the label reads "1200" as soon as the property is assigned, and still does when the clip starts. Under the new lines, ShowWindow(true) puts it at "0" for the length of the clip. With 0.4 seconds per step, progress is 0.25 after a tenth of a second, which gives "300", then "600" at half the step and "1200" at the end.

Fame needs slightly more care because it has two forms. With fame 30 and clearFame 10 the label now reads "30 + 10" immediately. In the new sequence it opens as "0 + 0", passes "15 + 5" at the halfway point and lands on "30 + 10". The choice between the two forms has to depend on the real bonus, not the counted one; otherwise the label would open as a plain number and change shape as soon as the bonus reached 1.

Rounding must not cost the player a point at the end. The counted value is the target times the share, truncated to an int. I do the multiplication in double, because a float cannot hold every large int, and a share of exactly 1 then returns the target itself. The share does reach exactly 1: progress is capped at step + 1 with Mathf.Min and is assigned that whole number again when the step ends.

A zero has nothing to count, and a failed run probably has a clear score of zero. Making the player watch a still "0" for 0.4 seconds would look like a hang, so such a step is passed over at once. Fame counts as empty only when both the base amount and the bonus are zero. With all four steps active the stars begin 1.6 seconds or so after the clip; with everything at zero they begin as promptly as they do today.

Repeated shows are the second weakness, and the counting would make it worse. Every ShowWindow(true) starts another coroutine, and nothing ends the previous one. The result UI manager calls ShowWindow(true) itself, and the tower manager also calls it after filling in the numbers, so two overlapping runs are quite possible. Each carries the star count it was given, so an older run can play the wrong star clip, and two runs counting at once would advance the shared progress at double speed.

I solve that with a play number that goes up on every ShowWindow call, shown or hidden. The coroutine receives the number it was started with and compares it after each yield, leaving if it is out of date. Keeping the coroutine handle and stopping it through the manager is the obvious alternative, but the number keeps the whole rule inside this class and does not rely on the manager instance being available when the window is hidden.

Hiding sets progress back to 4 and redraws, so a window closed halfway does not keep half-counted labels, and values assigned while it is hidden go up in full. If the manager's object is deactivated without a ShowWindow(false), Unity ends the coroutine and progress stays partway. That is harmless, because the next ShowWindow(true) resets it to 0 before anything plays.

The star count is still taken when ShowWindow is called, so StarCount must be set before showing, and its comment only needs to name the sequence as a whole. The public surface is unchanged: the three score properties and SetAcquiredFame accept what callers pass now. The monster count and clear time label stays out of the sequence, since a ticking minutes and seconds display would read like a running clock. I use Time.deltaTime, which follows the time scale, as the legacy animation clips around the count should too.

A test should pin down the ends and the order. After the sequence, each label must equal its target exactly, including a very large score and the "30 + 10" form. While the monster score is counting, the total must still read "0". A zero clear score must not hold up the total. Calling ShowWindow(true) twice with star counts 1 and then 3 must lead to "Result Star_3" only, and hiding midway must leave full values on the labels with no star clip played afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the Infinity Tower result popup. The constructor binds the exit button, score labels and
  * result sprite by child name. Callers then write scores through the setters and Set methods, set
- * StarCount and isClear, and call ShowWindow(true), which plays the result animation and then, in
- * a coroutine, a star animation matching StarCount. The exit button reports floor completion and
+ * StarCount and isClear, and call ShowWindow(true), which plays the result animation. A coroutine
+ * then counts the scores and the fame up from zero, one after another, and ends with a star
+ * animation matching StarCount. The exit button reports floor completion and
  * hides the result UI. One StringBuilder is reset and reused for each formatted label.
  */
 using System.Collections;
@@ -24,6 +25,22 @@
 		private UISprite resultSprite;
 		private StringBuilder sb = new StringBuilder();
 
+		// The steps of the count, in the order they play.
+		private const int MonsterScoreStep = 0;
+		private const int ClearScoreStep = 1;
+		private const int TotalScoreStep = 2;
+		private const int FameStep = 3;
+		private const int ScoreStepCount = 4;
+		private const float ScoreStepSeconds = 0.4f;
+
+		// Final values by step. The clear bonus is counted together with the fame.
+		private int[] scores = new int[ScoreStepCount];
+		private int acquiredClearFame;
+		// Step n counts while this goes from n to n + 1; at ScoreStepCount all values show in full.
+		private float scoreProgress = ScoreStepCount;
+		// Changes with every ShowWindow call, so that an older coroutine knows it is out of date.
+		private int playId;
+
 		public InfinityTowerResultWindow(GameObject uiObject)
 		{
 			this.uiObject = uiObject;
@@ -74,7 +91,7 @@
 		{
 			set
 			{
-				clearScoreLabel.text = value.ToString();
+				setScore(ClearScoreStep, value);
 			}
 		}
 
@@ -82,7 +99,7 @@
 		{
 			set
 			{
-				monsterScoreLabel.text = value.ToString();
+				setScore(MonsterScoreStep, value);
 			}
 		}
 
@@ -90,13 +107,13 @@
 		{
 			set
 			{
-				totalScoreLabel.text = value.ToString();
+				setScore(TotalScoreStep, value);
 			}
 		}
 
 		/// <summary>
-		/// StarCount is only stored here. ShowWindow reads it when it starts the star animation, so
-		/// it must be set before showing.
+		/// StarCount is only stored here. ShowWindow reads it when it starts the result sequence,
+		/// which ends with the stars, so it must be set before showing.
 		/// </summary>
 		public int StarCount { get; set; }
 
@@ -122,12 +139,16 @@
 		public override void ShowWindow(bool show)
 		{
 			uiObject.SetActive(show);
+			// A sequence left over from an earlier call ends itself once the number has moved on.
+			playId++;
+			// Showing starts the count from zero; hiding leaves the full values on the labels.
+			setScoreProgress(show ? 0 : ScoreStepCount);
 			if (show)
 			{
 				uiObject.GetComponent<Animation>().Play("InfinityTower Result");
 				// The coroutine runs on the InfinityTowerResultUIManager instance and receives the
 				// star count as it is at this moment.
-				UIManagerBase<InfinityTowerResultUIManager>.Instance.StartCoroutine(starAnimation(StarCount));
+				UIManagerBase<InfinityTowerResultUIManager>.Instance.StartCoroutine(resultAnimation(StarCount, playId));
 			}
 			base.ShowWindow(show);
 		}
@@ -142,13 +163,32 @@
 			UIManagerBase<InfinityTowerResultUIManager>.ShowUI(false, null);
 		}
 
-		private IEnumerator starAnimation(int starCnt)
+		private IEnumerator resultAnimation(int starCnt, int id)
 		{
 			// Waits frame by frame until the result clip finishes so the star clip does not cut it
-			// off. Counts other than 1 to 3 play no star clip.
+			// off. Star counts other than 1 to 3 play no star clip.
 			while (uiObject.GetComponent<Animation>().isPlaying)
 			{
 				yield return null;
+				if (id != playId)
+				{
+					yield break;
+				}
+			}
+			for (int step = 0; step < ScoreStepCount; step++)
+			{
+				// A step with nothing to count is passed over without waiting.
+				while (hasScore(step) && scoreProgress < step + 1)
+				{
+					yield return null;
+					if (id != playId)
+					{
+						yield break;
+					}
+					scoreProgress = Mathf.Min(step + 1, scoreProgress + Time.deltaTime / ScoreStepSeconds);
+					updateScoreLabel(step);
+				}
+				scoreProgress = step + 1;
 			}
 			switch (starCnt)
 			{
@@ -160,6 +200,53 @@
 				break;
 			case 3:
 				uiObject.GetComponent<Animation>().Play("Result Star_3");
+				break;
+			}
+		}
+
+		private void setScore(int step, int score)
+		{
+			scores[step] = score;
+			updateScoreLabel(step);
+		}
+
+		private void setScoreProgress(float progress)
+		{
+			scoreProgress = progress;
+			for (int step = 0; step < ScoreStepCount; step++)
+			{
+				updateScoreLabel(step);
+			}
+		}
+
+		private bool hasScore(int step)
+		{
+			return scores[step] != 0 || (step == FameStep && acquiredClearFame != 0);
+		}
+
+		private int countedValue(int target, int step)
+		{
+			// A float cannot hold every large int, so the product is taken as a double. A finished
+			// step then gives exactly the target.
+			return (int)(target * (double)Mathf.Clamp01(scoreProgress - step));
+		}
+
+		private void updateScoreLabel(int step)
+		{
+			int score = countedValue(scores[step], step);
+			switch (step)
+			{
+			case MonsterScoreStep:
+				monsterScoreLabel.text = score.ToString();
+				break;
+			case ClearScoreStep:
+				clearScoreLabel.text = score.ToString();
+				break;
+			case TotalScoreStep:
+				totalScoreLabel.text = score.ToString();
+				break;
+			case FameStep:
+				updateFameLabel(score, countedValue(acquiredClearFame, step));
 				break;
 			}
 		}
@@ -179,9 +266,16 @@
 
 		public void SetAcquiredFame(int fame, int clearFame)
 		{
+			acquiredClearFame = clearFame;
+			setScore(FameStep, fame);
+		}
+
+		private void updateFameLabel(int fame, int clearFame)
+		{
 			// With no clear bonus only the base amount shows; otherwise both appear, so fame 30
-			// and clearFame 10 give "30 + 10".
-			if (clearFame == 0)
+			// and clearFame 10 give "30 + 10". The final bonus decides, not the counted one, so the
+			// label keeps one form during the whole count.
+			if (acquiredClearFame == 0)
 			{
 				acquiredHonorLabel.text = fame.ToString();
 			}
